The request bodies for the PIN pad are fixed-width hex layouts, but nothing checks that a value fits its slot. A timeout or target setting above 255 becomes three digits. An oversized DebugControl, ForzarEnLinea or bit setting does the same. ICA appends the DE004 amount with no padding at all, and IC1 sends DE038 at whatever length it arrives. Each of these shifts every later field, and the device gets a malformed message with no warning.

Every field should come out at exactly its documented width. A value that cannot fit should be rejected with an argument exception that names the field, before any bytes are built.

The class builds each request by joining hex strings and handing the result to Utilidades.HexToByteArray. The header comment says the width and order of every field are the layout. The code only ever pads. In CF0, the five timeout and target settings go through Convert.ToString(..., 16).PadLeft(2, '0'). The comment there already admits that 300 gives "12c" and shifts every later field. The Op1 and Op2 bit fields, DebugControl, and ICA's ForzarEnLinea are also only padded. They grow silently if the setting holds more than the slot allows.

The message fields behave the same way. OtrasSolicitudes pads DE004 to 12 but never cuts it, and a null DE004 fails with a bare NullReferenceException. ICA is worse: it appends __mensaje.DE004 raw. An amount of "1500" leaves the message eight hex digits short, and every field after it, starting with the national amount Monto, ends up at the wrong offset. A null DE004 simply disappears from the concatenation. IC1 runs DE038 straight through StringToHexa, so an authorization code that is not six characters moves FechaHoraTxn, RFU and the TLV list.

The cause is the same everywhere. Width is enforced by padding alone, and padding only works in one direction. What I want is one rule: every field is produced at exactly its width, or the call throws and names the field. That is the file's own job, keeping the layout correct. It is not a generic guard bolted on from outside.

The surrounding code suggests two other ways, and I reject both. I could truncate oversized values, since Substring would keep the layout intact. But a timeout of 300 cut to "2c" or "12" silently becomes a different timeout, and a truncated amount is a different amount. That is worse than failing. I could also check only the total length of each finished message. That catches the shift but cannot say which setting caused it, and a short field combined with a long one would cancel out. Per-field checks give a precise message at the point of the mistake.

So I add three small private static helpers right after the constructor. CampoNumerico takes an int and a digit count. It rejects negatives and values that need more digits with ArgumentOutOfRangeException, and otherwise returns the base-16 text left-padded with zeros. The negative case matters because Convert.ToString of a negative int in base 16 yields the two's-complement form, eight digits for -1, which would also break the layout. CampoFijo takes text that is already hex. It rejects null with ArgumentNullException, rejects anything longer than the width with ArgumentException, and rejects any character for which Uri.IsHexDigit is false. Otherwise it pads left with zeros. CampoTexto handles display and code text. It rejects null or oversized text, pads right with spaces to the width, and then calls Utilidades.StringToHexa. Each helper takes a name, which goes into the exception's parameter name and message. The messages are in Spanish, like the rest of the domain text here.

The hex-digit check in CampoFijo is deliberate. DebugControl is documented as text that is already hex, and ForzarEnLinea is padded the same way. A stray character there would probably make HexToByteArray fail later, or produce garbage, without any hint of which setting was wrong. Checking at the field gives the name.

In CF0, the timeouts and targets go through CampoNumerico with width 2. The BinToHex results for Op1 and Op2 and the DebugControl setting go through CampoFijo with width 2. The prompts go through CampoTexto with 16, or 32 for the invalid-signature prompt. I keep the existing space-padded literals character for character. For them the padding is a no-op and the output is identical, and any future edit that lengthens a prompt will fail loudly. The CF0 comments that describe 300 as shifting later fields, and DebugControl as only padded, become false, so I rewrite them. I also update the file header to say that oversized values are rejected.

I use int for CampoNumerico. The settings are passed to Convert.ToString with a base today, which probably means they are int, or a smaller integer type that widens implicitly. The generated settings type still has to be checked. If one of them were long, the call would not compile, and I would see that immediately.

In ICA, I validate DE004 into a local MontoTxn with width 12, first thing, before FechaHoraTxn is written. A rejected amount then leaves the shared statics untouched. That matters because FechaHoraTxn and OperacionesDeValidacion are static and shared across instances. ControlComplementario and OperacionesDeValidacion go through CampoFijo with width 2, and the concatenation uses MontoTxn instead of the raw DE004. DE056 stays as it is, together with its comment about null concatenating as empty. Its length is whatever the key material is, and nothing here defines a fixed width for it.

In IC1, the authorization code goes through CampoTexto with width 6, keeping the "000000" default for null. A six-character DE038 produces the same bytes as today. A shorter one is padded with spaces on the right, the usual fill for alphanumeric codes, and a longer one throws. PreguntaOnline is always "XX" or "00", so it needs nothing. OtrasSolicitudes switches to CampoFijo with width 12, and its comment is updated to say that longer or non-hex values are rejected and null throws ArgumentNullException.

Two examples show the difference. With TimeoutFallback at 300, CF0 today yields "12c" for that slot, and every field after it, through RFU, starts one hex digit late. With the new lines, CF0 throws ArgumentOutOfRangeException naming TimeoutFallback, and no bytes are returned. With DE004 "1500", OtrasSolicitudes gives "000000001500" both before and after. ICA today places "1500" directly after FechaHoraTxn, while the new ICA places "000000001500" there, matching OtrasSolicitudes. For a well-formed twelve-digit amount such as "000000001500", ICA's output is unchanged.

A caller will notice a few things. Invalid inputs now fail with ArgumentException, ArgumentNullException or ArgumentOutOfRangeException instead of producing a shifted message. OtrasSolicitudes with a null DE004 throws ArgumentNullException instead of NullReferenceException. ICA with a null DE004 now throws instead of omitting the amount. ICA with an amount shorter than 12 digits now sends it padded. IC1 with a short DE038 now sends it space-padded. The existing call sites pass CF0(true), LWK, OtrasSolicitudes, ICA, IC1 and Mostrar with the same arguments, so they compile unchanged and get the same bytes for well-formed data. Mostrar, Texto and LWK are untouched.

Tests should pin down a few cases. CF0 with all settings in range must return exactly the bytes it returns today. A timeout of 255 must give "ff" and 256 must throw, and -1 must throw as well. A DebugControl of "0G" or "123" must throw with DebugControl as the parameter name. ICA with DE004 "1500" must place "000000001500" at the amount offset, and with a thirteen-digit DE004 it must throw without changing FechaHoraTxn. IC1 with a null DE038 must still send "000000", and with "ABCDEFG" it must throw. OtrasSolicitudes with a null DE004 must throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Builds the binary request bodies sent to the PIN pad. Each method joins fixed-width hexadecimal
  * fields into one string and turns it into bytes with Utilidades.HexToByteArray, so the width and
- * order of every field are part of the message layout. CF0 builds a configuration block from
+ * order of every field are part of the message layout. A value that does not fit its field is
+ * rejected with an argument exception before any bytes are built, rather than shifting the
+ * fields after it. CF0 builds a configuration block from
  * application settings, LWK supplies key bytes, ICA opens a chip transaction with the amount, IC1
  * passes the host's answer back, and Mostrar and OtrasSolicitudes produce bytes for display text
  * or the amount. ICA and IC1 write the static FechaHoraTxn and TLV, which every instance shares,
@@ -44,6 +46,63 @@
             mensaje4 =          " Terminal Listo               ";
         }
         /// <summary>
+        /// Base-16 text of a numeric setting, left-padded with zeros to exactly __digitos digits.
+        /// A negative value, or one that needs more digits, is rejected, because a wider field
+        /// would shift every field after it.
+        /// </summary>
+        static string CampoNumerico(int __valor, int __digitos, string __nombre)
+        {
+            if (__valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(__nombre, __valor, __nombre + " no puede ser negativo.");
+            }
+            string hexa = Convert.ToString(__valor, 16).PadLeft(__digitos, '0');
+            if (hexa.Length > __digitos)
+            {
+                throw new ArgumentOutOfRangeException(__nombre, __valor, __nombre + " no cabe en " + __digitos + " digitos hexadecimales.");
+            }
+            return hexa;
+        }
+        /// <summary>
+        /// Text that is already hex, left-padded with zeros to exactly __digitos digits. Null, a
+        /// longer value or a character that is not a hex digit is rejected.
+        /// </summary>
+        static string CampoFijo(string __valor, int __digitos, string __nombre)
+        {
+            if (__valor == null)
+            {
+                throw new ArgumentNullException(__nombre, __nombre + " es obligatorio.");
+            }
+            if (__valor.Length > __digitos)
+            {
+                throw new ArgumentException(__nombre + " excede " + __digitos + " digitos: " + __valor, __nombre);
+            }
+            foreach (char c in __valor)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException(__nombre + " contiene un caracter no hexadecimal: " + __valor, __nombre);
+                }
+            }
+            return __valor.PadLeft(__digitos, '0');
+        }
+        /// <summary>
+        /// Display or code text padded with spaces on the right to exactly __ancho characters and
+        /// then converted with StringToHexa. Null or a longer text is rejected.
+        /// </summary>
+        static string CampoTexto(string __texto, int __ancho, string __nombre)
+        {
+            if (__texto == null)
+            {
+                throw new ArgumentNullException(__nombre, __nombre + " es obligatorio.");
+            }
+            if (__texto.Length > __ancho)
+            {
+                throw new ArgumentException(__nombre + " excede " + __ancho + " caracteres: " + __texto, __nombre);
+            }
+            return Utilidades.StringToHexa(__texto.PadRight(__ancho, ' '));
+        }
+        /// <summary>
         /// When __configurar is false, no field is built and an empty array is returned. Otherwise
         /// the concatenation order below is the layout of the configuration message.
         /// </summary>
@@ -56,39 +115,42 @@
 
                 string cfgIDLE =                                             "6000F0F040";
                 // The eight Op1 settings are joined from Op1b7 down to Op1b0 and passed to
-                // BinToHex. PadLeft(2,'0') ensures the field has at least two hex digits.
-                string cfgPinParam =                                         Utilidades.BinToHex(Properties.Settings.Default.Op1b7
+                // BinToHex. The result is padded to two hex digits, and a result longer than two
+                // digits is rejected instead of widening the field.
+                string cfgPinParam =                                         CampoFijo(Utilidades.BinToHex(Properties.Settings.Default.Op1b7
                                                                              + Properties.Settings.Default.Op1b6
                                                                              + Properties.Settings.Default.Op1b5
                                                                              + Properties.Settings.Default.Op1b4
                                                                              + Properties.Settings.Default.Op1b3
                                                                              + Properties.Settings.Default.Op1b2
                                                                              + Properties.Settings.Default.Op1b1
-                                                                             + Properties.Settings.Default.Op1b0,4).PadLeft(2,'0');
-                // Each timeout and target setting becomes base-16 text padded to two digits, e.g.
-                // 30 gives "1e". Values above 255 produce three digits (300 gives "12c"), which
-                // shifts every later field.
-                string cfgTimeoutFallback =                                  Convert.ToString(Properties.Settings.Default.TimeoutFallback, 16).PadLeft(2, '0');
-                string cfgTimeoutPressKey =                                  Convert.ToString(Properties.Settings.Default.TimeoutWaitInsertCard, 16).PadLeft(2, '0');
-                string cfgTimeoutToCap =                                     Convert.ToString(Properties.Settings.Default.TimeoutToCapture, 16).PadLeft(2, '0');
-                string cfgTar =                                              Convert.ToString(Properties.Settings.Default.Target, 16).PadLeft(2, '0');
-                string cfgMaxTar =                                           Convert.ToString(Properties.Settings.Default.MaxTarget, 16).PadLeft(2, '0');
+                                                                             + Properties.Settings.Default.Op1b0,4), 2, "Op1");
+                // Each timeout and target setting becomes base-16 text of exactly two digits, e.g.
+                // 30 gives "1e". A negative value or one above 255 (300 would give "12c") is
+                // rejected, because a wider field would shift every later field.
+                string cfgTimeoutFallback =                                  CampoNumerico(Properties.Settings.Default.TimeoutFallback, 2, "TimeoutFallback");
+                string cfgTimeoutPressKey =                                  CampoNumerico(Properties.Settings.Default.TimeoutWaitInsertCard, 2, "TimeoutWaitInsertCard");
+                string cfgTimeoutToCap =                                     CampoNumerico(Properties.Settings.Default.TimeoutToCapture, 2, "TimeoutToCapture");
+                string cfgTar =                                              CampoNumerico(Properties.Settings.Default.Target, 2, "Target");
+                string cfgMaxTar =                                           CampoNumerico(Properties.Settings.Default.MaxTarget, 2, "MaxTarget");
                 // Twelve zero digits, which is six zero bytes.
                 string cfgProcedureAid =                                     Convert.ToString(0).PadLeft(12, '0');
                 // DebugControl is taken as text that is already hex and is only padded, unlike the
-                // numeric settings above, which are converted with Convert.ToString.
-                string cfgDebug =                                            (Properties.Settings.Default.DebugControl).PadLeft(2,'0');
-                // Each prompt is padded with spaces to 16 characters before conversion. The
-                // invalid-signature prompt below is 32.
-                string cfgPromptProcess =                                    Utilidades.StringToHexa("Espere...       ");
-                string cfgPromptWaitCard =                                   Utilidades.StringToHexa("Inserte Tarjeta ");
-                string cfgPromptEntryPIN =                                   Utilidades.StringToHexa("Ingrese PIN:    ");
-                string cfgPromptLasTry =                                     Utilidades.StringToHexa("Ultimo Intento  ");
-                string cfgPromptINV =                                        Utilidades.StringToHexa("FIRM.ELECTRONICA   INCORRECTA   ");
+                // numeric settings above, which are converted with CampoNumerico. It must hold at
+                // most two hex digits.
+                string cfgDebug =                                            CampoFijo(Properties.Settings.Default.DebugControl, 2, "DebugControl");
+                // Each prompt must fit in 16 characters and is padded with spaces to that width
+                // before conversion. The invalid-signature prompt below is 32.
+                string cfgPromptProcess =                                    CampoTexto("Espere...       ", 16, "cfgPromptProcess");
+                string cfgPromptWaitCard =                                   CampoTexto("Inserte Tarjeta ", 16, "cfgPromptWaitCard");
+                string cfgPromptEntryPIN =                                   CampoTexto("Ingrese PIN:    ", 16, "cfgPromptEntryPIN");
+                string cfgPromptLasTry =                                     CampoTexto("Ultimo Intento  ", 16, "cfgPromptLasTry");
+                string cfgPromptINV =                                        CampoTexto("FIRM.ELECTRONICA   INCORRECTA   ", 32, "cfgPromptINV");
                 string cfgPinpadCtrl =                                       Convert.ToString(1).PadLeft(2, '0');
-                // Only two settings, Op2b1 then Op2b0, feed this field.
-                string cfgOperationControl =                                 Utilidades.BinToHex(Properties.Settings.Default.Op2b1
-                                                                             + Properties.Settings.Default.Op2b0,2).PadLeft(2,'0');
+                // Only two settings, Op2b1 then Op2b0, feed this field, which must fit in two
+                // hex digits.
+                string cfgOperationControl =                                 CampoFijo(Utilidades.BinToHex(Properties.Settings.Default.Op2b1
+                                                                             + Properties.Settings.Default.Op2b0,2), 2, "Op2");
 
                 RFU =                                                       Convert.ToString(0).PadLeft(60,'0');  //FILLER
 
@@ -137,8 +199,9 @@
         internal byte[] OtrasSolicitudes(MensajeISO __mensaje)
         {
             // The DE004 amount is left-padded to 12 digits (six bytes), so "1500" becomes
-            // "000000001500". A longer DE004 is not cut, and a null one throws.
-            return Utilidades.HexToByteArray(__mensaje.DE004.PadLeft(12,'0'));
+            // "000000001500". A longer DE004 or one with a non-hex character is rejected rather
+            // than cut, and a null one throws ArgumentNullException.
+            return Utilidades.HexToByteArray(CampoFijo(__mensaje.DE004, 12, "DE004"));
         }
         string Texto(int __indice)
         {
@@ -151,14 +214,17 @@
         internal byte[] ICA(MensajeISO __mensaje)
         {
             {
+                // The amount is padded to 12 digits like in OtrasSolicitudes and checked before
+                // any static field is written, so a rejected DE004 leaves FechaHoraTxn as it was.
+                string MontoTxn = CampoFijo(__mensaje.DE004, 12, "DE004");
                 // Stores a fresh timestamp in the static FechaHoraTxn, which IC1 later replaces
                 // with its own.
                 FechaHoraTxn = Utilidades.TiempoTxn();
 
                 // The national amount field is always twelve zeros here.
                 string Monto = 0.ToString().PadLeft(12, '0');
-                string ControlComplementario = Properties.Settings.Default.ForzarEnLinea.PadLeft(2,'0');
-                OperacionesDeValidacion = Utilidades.BinToHex(Properties.Settings.Default.OpVb1 + Properties.Settings.Default.OpVb0, 2).PadLeft(2,'0');
+                string ControlComplementario = CampoFijo(Properties.Settings.Default.ForzarEnLinea, 2, "ForzarEnLinea");
+                OperacionesDeValidacion = CampoFijo(Utilidades.BinToHex(Properties.Settings.Default.OpVb1 + Properties.Settings.Default.OpVb0, 2), 2, "OpVb");
                 RFU = Convert.ToString(0).PadLeft(62, '0');
                 // Fixed TLV field, kept in the static TLV and replaced by the shorter list that
                 // IC1 writes.
@@ -171,7 +237,7 @@
                                                             // ends after the NII.
                                                             return Utilidades.HexToByteArray(mensaje1 +       //--MENSAJE VISUALIZADO EN TERMINAL
                                                                                             FechaHoraTxn +    //--FECHA HORA
-                                                                                            __mensaje.DE004 + //--MONTO DE LA TRANSACCION
+                                                                                            MontoTxn +        //--MONTO DE LA TRANSACCION
                                                                                             Monto +           //--MONTO NACIONAL (MONTOS DE ADJUNTOS EMV)
                                                                                             ControlComplementario +     //--CONTROL COMPLEMENTARIO
                                                                                             OperacionesDeValidacion +   //--OPERACIONES DE VALIDACION
@@ -218,10 +284,11 @@
             // RFU is 64 zero digits here, longer than in CF0 or ICA.
             RFU = "0".PadLeft(64, '0');//RFU+ PROTEGIDO 
             TLV = "00099F269F27959F369F41";  //--LISTA TAGS DE LA TRANSACCION
-                                            // A missing DE038 is sent as "000000".
+                                            // A missing DE038 is sent as "000000". A shorter one is padded with spaces
+                                            // to six characters and a longer one is rejected.
                                             return Utilidades.HexToByteArray(ResultadoProceso +       //--RESULTADO PROCESO
                                                                             PreguntaOnline +          //--CODIGO RESPUESTA 
-                                                                            Utilidades.StringToHexa(__mensaje.DE038 == null ? "000000" : __mensaje.DE038) + //--CODIGO AUTORIZACION
+                                                                            CampoTexto(__mensaje.DE038 == null ? "000000" : __mensaje.DE038, 6, "DE038") + //--CODIGO AUTORIZACION
                                                                             FechaHoraTxn +            //--FECHA HORA
                                                                             RFU +                     //--RFU CON PROTEGIDO DESDE LINUX (POR DEFECTO 0)
                                                                             TLV                       //--TLV             (POR DEFECTO LA INFO EMV)
